Dracula always shoves bob to the left, whichever side bob comes from. If bob touches him from the right, the shove drags him towards and past Dracula instead of turning him back, and the "do_not_let" gesture faces the wrong way. Bob should be pushed away on the side where he stands, with the same strength and upward lift as now, and Dracula should turn to a bob on his right while making the gesture. Afterwards he should go back to his usual facing, also when he leaves because of the garlic. Approaches from the left should play as they do today.

The impulse in setBobImpulse is a constant, new Vector2(-5, 3), and the comment above it says that this is away from Dracula. That holds only while bob stands to Dracula's left. Nothing in pushBob looks at where bob is; it plays the sound, schedules the impulse 0.3 s ahead and starts "do_not_let". A bob who gets round to the right and touches the trigger there is thrown left, into the place Dracula is meant to be guarding or straight past him.

Two inputs make it concrete. With Dracula at x = 4 and bob at x = 2, today's impulse is (-5, 3), and it stays (-5, 3) under the new rule because 2 is not greater than 4. With bob at x = 6, today's impulse is again (-5, 3), which carries him towards Dracula; under the new rule it becomes (5, 3). Only the sign of the horizontal part changes, so the strength and the lift remain as tuned. If both x values are equal, the strict comparison picks the left, which is today's behaviour.

The side has to be decided at one moment. I could compare positions inside setBobImpulse, but that runs 0.3 s after the gesture starts, and bob may have crossed over by then. Dracula would gesture one way and push the other. So I read the side in pushBob, at contact, and keep the resulting vector in pushImpulse for the delayed call. If bob touches the trigger again before a pending impulse lands, both calls use the side from the latest contact, which seems right, as it is the freshest knowledge of where he is.

For the reference point I take graphix.transform rather than the object's own transform or the trigger's. The graphics are what the player sees as Dracula, and flipping the skeleton mirrors it about its own origin, so the comparison and the turn share one axis. This assumes that the skeleton's origin sits roughly in the middle of the figure. That is probably so, but it is worth checking in the level, since an origin far to one side would move the dividing line.

Turning him needs care because I don't want to assume which flipX value is his usual facing. Writing true or false outright would bake in a guess about the artwork. Instead I remember whether he is currently mirrored, and toggle flipX only when the wanted state differs. Asking twice for the same facing then does nothing, which matters because idle can be subscribed to End more than once if bob is pushed again during a gesture.

The flip also has to survive the animation change. setState already reads flipX before calling Reset and writes it back afterwards, so a facing chosen before setState carries into the new animation. That settles the order: pushBob mirrors before starting "do_not_let", and idle undoes it before starting "static". No extra parameter on setState is needed.

The garlic exit is the less obvious place. letEnter may run while a mirrored gesture is still playing, and "disappears" would then inherit the flip through that same save and restore. Relying on idle to undo it is not enough: if End fires while setState is switching the animation, the mirrored value has already been saved and would be written back after idle has cleared it. So letEnter restores the usual facing itself before it asks for "disappears". An impulse still pending at that point fires as it does now, in the direction chosen at contact.

A test should pin down the impulse for bob to the left, to the right and at the same x, expecting a horizontal part of -5, 5 and -5 with 3 upward each time. It should also check that a push from the right flips flipX during the gesture, that flipX is back once "static" plays, and that garlic arriving in the middle of such a gesture leaves "disappears" in the usual facing. A case where bob crosses over during the 0.3 s should show that the direction from contact is kept.

@@ -2,7 +2,8 @@
  * Keeps Dracula hidden until bob's sensor enters appears_trigger. He then plays "appears", settles
  * into a looping "static", and begins listening on the main trigger, while the appear trigger is
  * destroyed. From then on, bob's sensor entering the main trigger plays "do_not_let" and pushes
- * bob away with an impulse 0.3 s later. A collider whose grandparent is named "Garlic" makes
+ * bob away, to the side of Dracula he stands on, with an impulse 0.3 s later. Dracula is mirrored
+ * during that gesture when bob is on his right. A collider whose grandparent is named "Garlic" makes
  * Dracula play "disappears" and shift 10 units on z. He stops listening, the garlic is held
  * kinematic for 2 s, and an achievement is unlocked.
  */
@@ -14,6 +15,10 @@
 	private ColliderExtension trigger;
 	private ColliderExtension appearsTrigger;
 	private GameObject bob;
+	// The impulse that setBobImpulse gives to bob. pushBob picks its direction from bob's side.
+	private Vector2 pushImpulse;
+	// True while the skeleton is flipped from its usual facing, towards a bob on the right.
+	private bool isMirrored = false;
 	
 	public override void configurate() {
 		base.configurate();
@@ -60,6 +65,11 @@
 	
 	private void pushBob() {
 		PlaySound("Dracula_Kick");
+		// The side is read once, at contact, so that the gesture and the delayed impulse agree even
+		// if bob moves across in the meantime.
+		bool isBobOnRight = bob.transform.position.x > graphix.transform.position.x;
+		pushImpulse = new Vector2(isBobOnRight ? 5 : -5, 3);
+		setMirrored(isBobOnRight);
 		Invoke("setBobImpulse", 0.3f);
 		setState("do_not_let", false, false);
 		// idle waits for the End of "do_not_let" and removes itself before returning to "static".
@@ -67,12 +77,14 @@
 	}
 	
 	private void setBobImpulse() {
-		// The (-5, 3) impulse pushes bob left and upward, away from Dracula.
-		bob.GetComponent<Rigidbody2D>().addForce(new Vector2(-5, 3), ForceMode.Impulse);
+		// The impulse pushes bob upward and away from Dracula, on the side where he made contact.
+		bob.GetComponent<Rigidbody2D>().addForce(pushImpulse, ForceMode.Impulse);
 	}
 	
 	private void idle(Spine.AnimationState state, int trackIndex) {
 		graphix.state.End -= idle;
+		// The gesture is over, so "static" plays in the usual facing again.
+		setMirrored(false);
 		setState("static", true, false);	
 	}
 	
@@ -80,6 +92,9 @@
 		PlaySound("Dracula_Away");
 		// Unbinding the main trigger ends both the pushing and any repeat of this exit.
 		trigger.onColliderEnter_evnt -= onTriggerEnter;
+		// The garlic may arrive during a mirrored gesture. The facing is restored before setState
+		// saves it, so that "disappears" does not inherit the flip.
+		setMirrored(false);
 		transform.localPosition += new Vector3(0, 0, -10);	
 		setState("disappears", false, false);	
 		bob = GameObject.Find("bob");
@@ -101,6 +116,7 @@
 			return;
 		
 		graphix.gameObject.SetActive(false);
+		// The flip is carried over Reset, so a facing set by setMirrored lasts into the new animation.
 		bool isFlip = graphix.skeleton.flipX;
 		graphix.loop = isLoop_in;
 		graphix.AnimationName = name_in;
@@ -108,4 +124,14 @@
 		graphix.skeleton.flipX = isFlip;
 		graphix.gameObject.SetActive(true);
 	}
+	
+	// Flips the skeleton relative to its usual facing, whichever flipX value that is. Asking for
+	// the current facing again changes nothing.
+	private void setMirrored(bool isMirrored_in) {
+		if (isMirrored == isMirrored_in)
+			return;
+		
+		graphix.skeleton.flipX = !graphix.skeleton.flipX;
+		isMirrored = isMirrored_in;
+	}
 }
